When sending a batch of media goes wrong, the user pays for it twice. If one upload fails, the next try sends every staged file again, including those already uploaded. If the message itself is refused, the staged files, caption and reply target are already gone.

A retry should upload only what is still missing, or what no longer matches the chosen quality. Files, caption and reply target should stay until the message is accepted, so the dialog stays open until then. Files must not be removable mid-send, and the message must go to the chat the send started in.

Send has two stages, and both lose work when they fail. In the first it walks `_items` and calls the module's `upload` for each one, collecting attachments in the local list `sent`. In the second it hands that list to `Chat.SendMediaAsync`. Everything learned in the first stage lives only in `sent`, which disappears when the method ends, and everything the user prepared is thrown away just before the second stage runs.

The first loss comes from the inner catch. It sets `it.Error` and throws, and the outer catch shows the message. The items stay staged, but nothing records which of them were uploaded. The comment there says it outright: a later Send uploads every staged item again. For videos on a slow connection that is the expensive part of the whole operation.

Take three staged items A, B and C, where B fails once. Today the first attempt calls `upload` for A and B, and the second calls it for A, B and C, so that is five calls and A goes up twice. With the results remembered, the second attempt calls it only for B and C. That makes four calls in total, with A's attachment built from the result already held.

The second loss is a matter of order. The reply target is cleared, every item is released, the list is cleared and `Reset` runs, all before `SendMediaAsync` is awaited. If that call throws, the catch reports the error over an empty list. With one photo and the caption "Hej", a refused message today leaves nothing to retry. After the change the photo is still staged, `_caption` still holds "Hej", `Ui.ReplyToMessageId` is untouched, and pressing send again goes straight to delivery with no upload.

For the first part I keep a dictionary from item key to upload result. I could put the result on `MediaPick` itself, but that type belongs to the data coming in from the module, and this is bookkeeping for one dialog. I store the `MediaUploadResult` rather than a finished `Attachment`, so each attempt builds new attachment objects. If the chat service has already taken hold of the first set before failing, the second set does not share instances with it.

A remembered result is valid only for the conditions it was made under. `UploadParams` is read per item, so the user can fail once, switch quality and try again. Reusing the old file would then silently ignore the new choice. Each entry therefore carries `medium`, `quality` and the chat, and a mismatch in any of them means a normal upload that overwrites the entry. Comparing the doubles exactly is fine, because both sides come from the same property and no arithmetic is done on them.

The entries need to disappear together with their items. `Release` is the natural place, since removing an item and finishing a send both go through it. Dropping the entry at the top, ahead of the swallowed JS call, means a failing module cannot leave a stale one behind.

For delivery, I considered keeping today's early close and putting the batch back if the call fails. That needs a second list, rules for files staged in the meantime, and care for disposal while the batch sits in neither place. Leaving the items where they are until the call returns is much simpler. The price is that the dialog stays open during delivery. How long `SendMediaAsync` takes in each implementation still has to be checked, but it probably returns once the message is accepted.

The reply target follows the same rule. I read it before delivery and clear it only afterwards, and only if it still equals the value that was sent. If something else picks a different message to reply to while the call runs, that newer choice survives. On failure there is nothing to restore, because nothing has been cleared.

Keeping items visible for longer exposes `Remove`, which has no check on `_sending` today. Removing an item during the upload loop changes the list being enumerated, and during delivery it would suggest that a file is withheld when it is already in the message. So it returns early while a send is running. I also fix the chat at the start of Send: today `ChatId` is read once for the upload target and again for delivery, so a parameter change in between would post files uploaded for one chat into another.

Disposal needs one extra piece of care. When `fileId` is null the attachment uses the staged item's own `Url`, and the present code releases those items with `keep` true before delivery. With release moved after it, leaving the page mid-delivery would make `DisposeAsync` release them with false, probably breaking the pictures in a message just sent. A flag, set only while such a message is being delivered, tells disposal to keep them. Disposal also walks a copy of the list, because a finishing delivery can clear the original between two awaits.

Progress has to match the new meaning. A reused item shows 100 at once, and an item that really uploads starts again from 0, so a leftover figure from the failed attempt is not mistaken for a finished file. I leave the loop stopping at the first failure. Carrying on would make a lost connection fail once per file, and with results remembered, stopping early no longer costs anything already uploaded. The error texts stay as they are.

One limit remains. If the service stores the message and then throws, for example because the response is lost, a retry can post it twice. Preventing that needs an identifier agreed with the service, which this dialog cannot introduce alone. Likewise, if the server discards an uploaded file before the retry, the user has to remove that item and stage it again. The public surface that other components rely on does not move: the composer still asks for the camera through `RequestCamera` and offers its text through `TakeComposerText`.

Tests should pin the three-item case by counting `upload` calls per key, then repeat it with the quality changed between attempts and expect A to be uploaded again. A chat service that throws once from `SendMediaAsync` should leave the items, caption and reply target in place, and the second send should deliver with no further uploads. Another test should try to remove an item while a send is pending and find it still staged. The last should dispose the component during a local delivery and check that `release` is called with `keep` true.

@@ -4,8 +4,10 @@
  * event triggers Pick, and the module calls back into OnMediaAdded, OnMediaRejected and OnProgress
  * through a DotNetObjectReference to this component. The module and that reference are created
  * lazily by whichever of OnAfterRenderAsync or Pick runs first, and they are shared by every later
- * call. Send uploads the staged items one by one, clears the list and hands the attachments to the
- * chat service. DisposeAsync unsubscribes the events and releases whatever is still staged.
+ * call. Send uploads the staged items one by one, hands the attachments to the chat service and
+ * clears the list once the message is accepted. After a failure everything stays staged, and the
+ * next Send uploads only the items that have no matching upload yet. DisposeAsync unsubscribes the
+ * events and releases whatever is still staged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -47,6 +49,21 @@
     /// attaches again.
     /// </summary>
     private string? _attachedTo;
+
+    /// <summary>
+    /// Finished uploads of items that are still staged, by item key. A repeated Send takes the
+    /// result from here instead of uploading again; Release drops the entry.
+    /// </summary>
+    private readonly Dictionary<string, StagedUpload> _uploads = new();
+
+    /// <summary>
+    /// True while a message that uses the staged items' own Urls is being delivered; DisposeAsync
+    /// then keeps those Urls alive.
+    /// </summary>
+    private bool _keepOnDispose;
+
+    /// <summary>An upload result with the chat and the encoding it was made for.</summary>
+    private sealed record StagedUpload(MediaUploadResult Result, string ChatId, int Medium, double Quality);
 
     /// <summary>Funkcja przejmująca wpisany tekst jako podpis — podaje czat.</summary>
     public static event Func<string, string>? TakeComposerText;
@@ -191,6 +208,8 @@
 
     private async Task Remove(int idx)
     {
+        // Items stay listed until the message is accepted, but a running send already includes them.
+        if (_sending) return;
         var it = _items[idx];
         _items.RemoveAt(idx);
         await Release(it.Key, keep: false);
@@ -203,6 +222,8 @@
 
     private async Task Release(string key, bool keep)
     {
+        // An item that leaves the dialog takes its remembered upload with it.
+        _uploads.Remove(key);
         // Release failures are swallowed so that removing, cancelling or sending still goes ahead.
         try { if (_mod is not null) await _mod.InvokeVoidAsync("release", key, keep); } catch { }
     }
@@ -244,66 +265,105 @@
         _error = null;
         StateHasChanged();
 
+        // The chat is fixed here, so the uploads and the message go to the same one even if ChatId
+        // changes while the send is running.
+        var chatId = ChatId;
         // When fileId is null, items are not uploaded; the attachment is built from the pick data
         // and its Url.
-        var (fileId, token) = Chat.GetUploadTarget(ChatId);
+        var (fileId, token) = Chat.GetUploadTarget(chatId);
         var sent = new List<Attachment>();
         try
         {
             foreach (var it in _items)
             {
                 it.Error = null;
-                if (fileId is null) { sent.Add(new Attachment { FileName = it.Name, SizeBytes = it.Size, ContentType = it.Type, Url = it.Url, ThumbnailUrl = it.PosterUrl, Width = it.Width, Height = it.Height, DurationSeconds = it.Duration }); it.Progress = 100; continue; }
+                if (fileId is null) { sent.Add(ToAttachment(it)); it.Progress = 100; continue; }
+
+                // UploadParams is read for each item; an item uploaded by an earlier attempt with
+                // the same parameters is not uploaded again.
+                var (medium, quality) = UploadParams;
+                if (FindUpload(it.Key, chatId, medium, quality) is { } done)
+                {
+                    sent.Add(ToAttachment(it, done));
+                    it.Progress = 100;
+                    continue;
+                }
+
+                it.Progress = 0;
                 try
                 {
-                    var (medium, quality) = UploadParams;
-                    // Uploads run one at a time; _self lets the module report OnProgress, and
-                    // UploadParams is read for each item.
+                    // Uploads run one at a time; _self lets the module report OnProgress.
                     var res = await _mod.InvokeAsync<MediaUploadResult>("upload", it.Key, fileId, token, _self, new { medium, quality });
+                    _uploads[it.Key] = new StagedUpload(res, chatId, medium, quality);
                     it.Progress = 100;
-                    // The content type and dimensions fall back to the values from the pick when
-                    // the upload result leaves them empty.
-                    sent.Add(new Attachment
-                    {
-                        FileName = res.FileName, SizeBytes = res.SizeBytes,
-                        ContentType = string.IsNullOrEmpty(res.ContentType) ? it.Type : res.ContentType,
-                        Url = res.Url, ThumbnailUrl = res.ThumbnailUrl,
-                        Width = res.Width ?? it.Width, Height = res.Height ?? it.Height,
-                        DurationSeconds = it.Duration,
-                    });
+                    sent.Add(ToAttachment(it, res));
                 }
                 catch (Microsoft.JSInterop.JSException ex)
                 {
                     it.Error = ex.Message;
                     // The first failure stops the loop; the outer catch shows the item name and
-                    // the first line of the message. A later Send uploads every staged item again.
+                    // the first line of the message. A later Send resumes from the kept uploads.
                     throw new InvalidOperationException($"{it.Name}: {FirstLine(ex.Message)}");
                 }
                 StateHasChanged();
             }
 
-            // The reply target is read and cleared before sending, so it applies only to this
-            // message.
             var replyTo = Ui.ReplyToMessageId;
-            Ui.ReplyToMessageId = null;
             var caption = string.IsNullOrWhiteSpace(_caption) ? null : _caption.Trim();
 
-            // The list is released and cleared before SendMediaAsync is awaited. If that call
-            // throws, the error is shown but the staged items are already gone.
+            // Nothing is cleared until SendMediaAsync returns. If it throws, the items, the caption
+            // and the reply target are all still there for the next attempt.
+            _keepOnDispose = fileId is null;
+            await Chat.SendMediaAsync(chatId, sent, caption, replyTo);
+
+            // A reply target chosen while the message was on its way is left alone.
+            if (Ui.ReplyToMessageId == replyTo) Ui.ReplyToMessageId = null;
             foreach (var it in _items) await Release(it.Key, keep: fileId is null);
             _items.Clear();
+            _keepOnDispose = false;
             Reset();
             Ui.Notify();
-
-            await Chat.SendMediaAsync(ChatId, sent, caption, replyTo);
         }
         catch (Exception ex)
         {
             _sending = false;
+            _keepOnDispose = false;
             _error = $"Nie udało się wysłać: {ex.Message}";
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Result of an earlier upload of the item, or null when there is none or when it was made for
+    /// another chat or with other parameters.
+    /// </summary>
+    private MediaUploadResult? FindUpload(string key, string chatId, int medium, double quality)
+        => _uploads.TryGetValue(key, out var up)
+           && up.ChatId == chatId && up.Medium == medium && up.Quality == quality
+            ? up.Result
+            : null;
+
+    /// <summary>Attachment for an item that is not uploaded; it uses the pick's own Url.</summary>
+    private static Attachment ToAttachment(MediaPick it) => new()
+    {
+        FileName = it.Name, SizeBytes = it.Size, ContentType = it.Type,
+        Url = it.Url, ThumbnailUrl = it.PosterUrl,
+        Width = it.Width, Height = it.Height,
+        DurationSeconds = it.Duration,
+    };
+
+    /// <summary>
+    /// Attachment for an uploaded item. The content type and dimensions fall back to the values
+    /// from the pick when the upload result leaves them empty.
+    /// </summary>
+    private static Attachment ToAttachment(MediaPick it, MediaUploadResult res) => new()
+    {
+        FileName = res.FileName, SizeBytes = res.SizeBytes,
+        ContentType = string.IsNullOrEmpty(res.ContentType) ? it.Type : res.ContentType,
+        Url = res.Url, ThumbnailUrl = res.ThumbnailUrl,
+        Width = res.Width ?? it.Width, Height = res.Height ?? it.Height,
+        DurationSeconds = it.Duration,
+    };
 
     private static string FirstLine(string s) => s.Split('\n')[0];
 
@@ -318,8 +378,10 @@
             if (_mod is not null)
             {
                 // Remaining items are released, the drop target is detached and the module is
-                // disposed; failures here are swallowed.
-                foreach (var it in _items) await _mod.InvokeVoidAsync("release", it.Key, false);
+                // disposed; failures here are swallowed. The loop runs over a copy, because a
+                // delivery that is still running may clear the list in the meantime.
+                var keep = _keepOnDispose;
+                foreach (var it in _items.ToList()) await _mod.InvokeVoidAsync("release", it.Key, keep);
                 if (_attachedTo is not null) await _mod.InvokeVoidAsync("detach", _attachedTo);
                 await _mod.DisposeAsync();
             }
